ShowSSOPopup opens the account view and returns nothing, so a screen that sends the user there never learns how it ended. It cannot tell whether the user is signed in when the view reports back, and it gets no sign at all when the view fails to open, because that is only logged. Let a caller optionally ask to be told, once per request, whether the user is signed in when the view reports back, and be told "not signed in" straight away if the view does not open. Calls that ask for nothing must behave as they do today.

Today ShowSSOPopup takes no argument and returns void. It hands ShowSSOPopupCallback to ShowAccountView, logs the returned number, and logs any exception. Whatever happens after that stays inside this class. The only follow-up a caller can arrange is the saved install that the header comment describes, and that covers exactly one kind of work.

That is too narrow for a screen that wants to do something else after sign-in, such as reload a list or move focus. The nearest substitute is EVENT_SIGN_STATE_UPDATE, which the header says is raised only when the state, account or icon differ from the cached values. A user who opens the view and backs out changes none of them, so that event cannot answer the question of how the visit ended.

The failure to open is worse, because nothing follows it. If ShowAccountView throws, the catch block writes a log line and the method returns normally. To the caller this looks the same as a view that opened and is still on screen, so any waiting state it has set up would stay for good.

I want the outcome delivered through an Action<bool> given to ShowSSOPopup. A return value cannot carry it, since the answer arrives later through the callback. A new global event could, but every listener would receive every outcome and would have to work out whether it was the one that asked. A handler passed with the request keeps the question and the answer together.

I keep the parameterless ShowSSOPopup as a real method that passes null on, instead of giving the existing one an optional parameter. With an optional parameter, code that uses the method as a plain Action would stop compiling. With two overloads both forms work, and a null handler adds nothing to the waiting delegate, so existing callers see the same view, the same log line for the returned number and the same swallowed exception.

The handler has to be stored before ShowAccountView is called. I do not know that the service always reports back later; if it ever calls back before returning, a handler stored afterwards would miss its own answer and then wait for the next visit. Storing first costs only a step to take it back when the view does not open.

For storage I add to a static delegate instead of overwriting it. With overwriting, a second request, even one that passes null, would silently drop the first caller. With adding, everyone waiting hears the first report that arrives. That is fair because the value describes the signed-in state of the device, not something private to one caller.

What counts as not opened needs a decision. An exception clearly does. For the returned number I take 0 as success and anything else as failure, which is probably the convention of this service, though it should be checked against ShowAccountView itself. If a non-zero result could still be followed by a report, the caller would already have been answered with false, but it would not be called a second time, because its handler is no longer waiting.

Cancelling must touch only the request that failed. If one view is open and a second call fails, the first caller still deserves its real answer. Subtracting the handler from the waiting delegate does this, and comparing the result with the old delegate shows whether it was still there. If it was not, either it was null or it has already been told, and in both cases there is nothing to call. That gives the once-per-request promise without a separate flag.

In ShowSSOPopupCallback the second GetSSOLoginState check already decides whether the account data is refreshed, so I keep its result in a local and report that same value. Asking the service again at the end could give an answer that disagrees with the refresh just made. The report goes last, after UpdateAccountInfo, so a handler that reads the account name on true finds the new one whenever GetSSOLoginInfo supplied it.

Some limits stay. If GetSSOLoginInfo returns null while the status is 1, the handler still gets true, because the user is signed in even though the details are missing. On false, this callback does not refresh the cached fields, just as it does not now. I also leave the saved install alone when the view fails to open; whether it should be dropped there is a separate question about existing behaviour.

Handlers are foreign code running inside a service callback, so each one is called in its own try block and a failure is logged in the usual form. Going through the invocation list matters: invoking the combined delegate directly would let one throwing handler silence those after it. The field is cleared before any handler runs, so a handler that opens the view again registers for the next outcome and is not wiped out.

Take a caller that passes a handler and a user who signs in, so the status is 1 at the second check. Under the present lines the account data is refreshed and the caller hears nothing; under the new ones the refresh happens and the handler then gets true. If the user backs out and the status is 0, the refresh is skipped both ways, and the handler gets false. If ShowAccountView throws, today there is one log entry and silence; afterwards there is the same entry and an immediate false.

Tests should pin down those three outcomes, plus a non-zero return giving one false and no second call if a report arrives later. They should also cover two waiting handlers both hearing one report, a failed second request leaving the first waiting, a throwing handler not blocking its neighbour, and a handler that reopens the view from inside its own call. The parameterless form should be checked to run without any handler. All of this needs a replaceable Sso service, so on a device it probably comes down to manual checks.

@@ -6,6 +6,8 @@
  * the only place the login fields change, and it triggers EVENT_SIGN_STATE_UPDATE when the state,
  * account or icon differ from the cached values. SaveAppInfo keeps a pending install that
  * ShowSSOPopupCallback starts once the account view reports back with the user logged in.
+ * ShowSSOPopup can also tell its caller whether the user is logged in at that point, or that the
+ * view did not open.
  * GetUserIcon and GetNickName read only the cached fields.
  */
 using System;
@@ -52,6 +54,11 @@
         /// Written only by GetUserIcon, with the status it was last called with.
         /// </summary>
         private static string lastBtnStatus;
+        /// <summary>
+        /// Handlers of the ShowSSOPopup callers that still wait for an outcome; null when nobody
+        /// waits. Cleared by ReportSignInResult.
+        /// </summary>
+        private static Action<bool> signInResultHandler;
 
         // params for save usr data.
         private static IntPtr usrData;
@@ -249,24 +256,45 @@
             UpdateAccountInfo(userData1);
         }
         /// <summary>
-        /// Opens the account view, and ShowSSOPopupCallback runs when the view reports back. A
-        /// thrown exception is only logged.
+        /// Opens the account view for a caller that does not need to know the outcome.
         /// </summary>
         public static void ShowSSOPopup()
         {
+            ShowSSOPopup(null);
+        }
+        /// <summary>
+        /// Opens the account view, and ShowSSOPopupCallback runs when the view reports back.
+        /// onResult may be null; otherwise it is called once, with true if the user is logged in
+        /// when the view reports back and false if not. When the view does not open, it is called
+        /// with false before this method returns. A thrown exception is only logged.
+        /// </summary>
+        public static void ShowSSOPopup(Action<bool> onResult)
+        {
+            bool isOpened = false;
+
+            // Stored before the view opens, in case it reports back before ShowAccountView
+            // returns. Added to the handlers already waiting, so no earlier caller is dropped.
+            signInResultHandler += onResult;
+
             try
             {
                 int ret = Tizen.TV.Service.Sso.Sso.ShowAccountView("com.quavilor.tv.store", new Tizen.TV.Service.Sso.Sso.ShowCallback(ShowSSOPopupCallback));
                 AppsLogger.Log("Sso.ShowAccountView() ret = " + ret, AppsLogger.LogLevel.LOG_ERROR);
+                isOpened = (ret == 0);
             }
             catch (Exception e)
             {
                 AppsLogger.Log("Exceptions : " + e, AppsLogger.LogLevel.LOG_ERROR);
             }
+
+            if (!isOpened)
+            {
+                CancelSignInResult(onResult);
+            }
         }
         /// <summary>
         /// Ignores its result and state arguments and asks the service for the login status again
-        /// instead.
+        /// instead. The handlers waiting in signInResultHandler are told that status at the end.
         /// </summary>
         private static void ShowSSOPopupCallback(IntPtr callBackData, int result, int state)
         {
@@ -287,7 +315,8 @@
             // request.
             launchAppInfo = null;
 
-            if (GetSSOLoginState() == 1)
+            bool isSignedIn = (GetSSOLoginState() == 1);
+            if (isSignedIn)
             {
                 AppsLogger.Log("For Update usr icon.", AppsLogger.LogLevel.LOG_ERROR);
                 JsonData loginInfo = GetSSOLoginInfo();
@@ -303,6 +332,58 @@
                         ["user_icon"] = loginInfo["user_icon"]
                     };
                     UpdateAccountInfo(tmpData);
+                }
+            }
+
+            // Told last, so a handler that reads the account name or icon gets the updated values.
+            ReportSignInResult(isSignedIn);
+        }
+        /// <summary>
+        /// Answers every waiting handler with the same outcome.
+        /// </summary>
+        private static void ReportSignInResult(bool isSignedIn)
+        {
+            Action<bool> handler = signInResultHandler;
+            // Cleared before the handlers run, so a handler may call ShowSSOPopup again and wait
+            // for the next outcome.
+            signInResultHandler = null;
+            InvokeSignInResult(handler, isSignedIn);
+        }
+        /// <summary>
+        /// Answers a single request with false because its view did not open; other waiting
+        /// handlers keep waiting for their own view.
+        /// </summary>
+        private static void CancelSignInResult(Action<bool> onResult)
+        {
+            Action<bool> remaining = signInResultHandler - onResult;
+            if (remaining == signInResultHandler)
+            {
+                // Nothing was removed: onResult is null or has already been told.
+                return;
+            }
+
+            signInResultHandler = remaining;
+            InvokeSignInResult(onResult, false);
+        }
+
+        private static void InvokeSignInResult(Action<bool> handler, bool isSignedIn)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            AppsLogger.Log("InvokeSignInResult isSignedIn = " + isSignedIn, AppsLogger.LogLevel.LOG_ERROR);
+            // Called one by one, so an exception in one handler does not silence the others.
+            foreach (Action<bool> item in handler.GetInvocationList())
+            {
+                try
+                {
+                    item(isSignedIn);
+                }
+                catch (Exception e)
+                {
+                    AppsLogger.Log("Exceptions : " + e, AppsLogger.LogLevel.LOG_ERROR);
                 }
             }
         }
